An apply request that leaves out nMode arrives as mode 0, which is none of the three documented modes (batch entry, modify all existing, modify some existing). Such a request should instead mean batch entry, and the three mode values should be named on the type.

JudgeSettingAttribute_Apply declares nMode as a plain int with no initializer. A sender that omits it therefore produces 0. The trailing comment lists only 1 (batch entry), 2 (modify all existing entries) and 3 (modify some existing entries), and the summary admits that 0 matches none of them. The code that applies settings probably branches on these three values, so a request without a mode falls through all of them. It likely does nothing, or fails somewhere less obvious, while the caller believes the apply succeeded.

I could make nMode nullable so an absent mode is visible as null, as the query types do. That changes the property's type, though, and any code that assigns it to an int or switches on it would have to change too. A default value keeps the type and every existing assignment intact. Of the three modes, batch entry is probably the safe choice, because the other two rewrite entries that already exist. I also want the three values named as constants on the class. The default can then refer to a name rather than a bare 1, and code that checks the mode can do the same without repeating the magic numbers. The stored and transmitted values stay 1, 2 and 3, so nothing on the wire changes.

Take a body of {"strExamFlag":"A","strExamID":"E1","nBQShowNo":3}. Today it yields nMode 0. With the initializer it yields nMode 1. A body that sends "nMode":2 still yields 2, because the deserializer overwrites the initializer. A sender that explicitly sends 0 still gets 0, since the default only covers omission. The summary comment now describes the default rather than the 0 case, and the Chinese trailing comment stays as it is because the values it lists are unchanged.

A test should check three things. First, that new JudgeSettingAttribute_Apply().nMode equals 1. Second, that deserializing a body without nMode gives 1. Third, that an explicit 3 survives.

@@ -116,6 +116,21 @@
 
     public class JudgeSettingAttribute_Apply
     {
+        /// <summary>
+        /// Batch entry; the default when the sender omits nMode.
+        /// </summary>
+        public const int ModeBatchEntry = 1;
+
+        /// <summary>
+        /// Modify all existing entries.
+        /// </summary>
+        public const int ModeModifyAll = 2;
+
+        /// <summary>
+        /// Modify some existing entries.
+        /// </summary>
+        public const int ModeModifyPart = 3;
+
         public string strExamFlag { get; set; }
 
         public string strExamID { get; set; }
@@ -123,9 +138,10 @@
         public int nBQShowNo { get; set; }
 
         /// <summary>
-        /// Left unset this is 0, which matches none of the listed modes.
-        /// </summary>
-        public int nMode { get; set; }//1表示批量录入，2表示修改全部已存在录入，3表示修改部分已存在录入
+        /// Left unset this is ModeBatchEntry (1), so an omitted mode means batch entry rather than
+        /// a value that matches none of the listed modes.
+        /// </summary>
+        public int nMode { get; set; } = ModeBatchEntry;//1表示批量录入，2表示修改全部已存在录入，3表示修改部分已存在录入
     }
 
     public class JudgeSettingAttribute_Result
